When the connection drops, the messenger reconnects on its own, but everything sent in the meantime is lost. SendMessage logs "Client is not connected." and throws the message away. After the reconnect, the server and other participants never see the edits, button presses or wire changes made during the outage.

Outgoing messages produced while a reconnect is still possible should be held back and delivered in their original order once a new socket opens, after the reconnect lifecycle announcement.

The backlog must stay bounded. It must be discarded after an intentional close or when reconnecting gives up. An intentional close should keep today's drop behaviour.

Today SendMessage is a single branch. If IsConnected is true it calls _webSocket.Send, otherwise it logs "Client is not connected." and returns. The doc comment says this outright: messages are logged and dropped, not queued. The rest of the class works hard to survive a drop. OnClose schedules ReconnectWebSocket after 500 ms. The retry loop makes up to 10 attempts, and CleanAndReconnectClient rebuilds the socket and rebinds the receive callback. Receiving is made seamless, but sending has a hole for the whole outage. That can be half a second or close to a minute, since the loop waits 1000 ms times the attempt number after each failure.

The callers make the hole concrete. The canvas button manager calls SendMessage for parameter button events and other updates without checking the connection. The window sends object updates and wires the same way. Only its mouse-location sends are guarded by IsConnected. So every real document change made during an outage is silently lost, and the peers drift out of sync. The mouse traffic is the one kind where dropping is harmless, and that guard keeps it out of any backlog.

Here is a concrete case. Say a user presses three buttons during a 1.5 s outage. Today that gives three log lines of "Client is not connected.", and after the reconnect the server receives only the reconnect lifecycle message. With the new lines, the three messages are queued with logs "Client is not connected; message queued (1 pending)." up to "(3 pending)". The new socket's OnOpen then sends the reconnect lifecycle message followed by the three, and logs "Sent 3 queued message(s); 0 still pending."

Ordering is the core constraint. Once something is queued, a live message must not overtake it. A wire message can refer to an object whose creation message is still queued. The reconnect lifecycle message must also reach the server before any backlog, so that the server has re-admitted the session first. So I serialise every send behind one new lock. SendMessage takes it, flushes any backlog first, and sends the new message only if the backlog is then empty. Otherwise the new message joins the back of the queue. WebSocket_OnOpen takes the same lock around setting IsConnected, sending the lifecycle message and flushing. No other thread can slip a message in between.

The queue holds strings and is only touched under that lock. A plain Queue is enough, and it lets me Peek, send, and only then Dequeue. If a send fails part way through a flush, the failing message and everything behind it stay for the next open, in order. A ConcurrentQueue like _earlyMessages cannot put an item back at the front, which is why I do not reuse that type.

Deciding whether a send can go through needs care. IsConnected is written from socket events and retry threads without synchronisation, so it can still read true while the socket is already closing. IsReallyConnected reads IsAlive, which pings, and that is far too expensive for every send. I check the socket's ReadyState against WebSocketState.Open instead. It is a plain property read on the WebSocketSharp type the file already uses. I also catch exceptions from Send and treat them as "not delivered". Such an exception used to reach the caller; now it is logged as "Send failed: ..." and the message is queued if a reconnect is still possible. Inside OnOpen the socket is already open, so the lifecycle message goes straight out. If even that fails, I log the old text and do not queue it, because a lifecycle message for a dead socket means nothing. The next open announces itself.

Queueing must not outlive any chance of delivery. There are three such situations. The first is an intentional close. Close sets IntentionalClose, and the window sets the flag itself before calling UnsubscribeAll. In that case SendMessage keeps exactly today's behaviour: it logs "Client is not connected." and drops. Close and UnsubscribeAll also discard whatever is still queued. UnsubscribeAll detaches OnOpen, so nothing would ever flush that backlog. Its doc comment and the one on Close need a sentence saying so.

The second situation is the retry loop giving up after its tenth attempt. Nothing in the class opens a socket after that, so I record the outcome. When the loop ends with IsConnected false, a new volatile flag is set inside the reconnectLock section that already clears isReconnecting. The backlog is then discarded with a log line, and while the flag is set, SendMessage drops instead of queueing. The flag is cleared when a new retry loop starts and in OnOpen. A later OnClose that starts a fresh loop therefore resumes queueing. Without this flag, messages would pile up forever after a permanent failure.

The third situation is an outage that never ends while the user keeps working. I cap the backlog at 1000 messages. When the cap is reached, I drop the newest message rather than the oldest. The server receives a stream of deltas, so replaying an unbroken prefix of what happened is coherent. Replaying with holes at the start could refer to objects the peers never heard of. The log line names the cap so the loss is visible.

I also considered queueing inside CleanAndReconnectClient or flushing from the retry loop after IsAlive succeeds. Both are worse. The retry loop is not the only path that opens a socket; the constructor does too. Flushing there would also race with OnOpen's lifecycle message. OnOpen is the one point every successful connection passes through, on the thread that called Connect. The comment in CleanAndReconnectClient that describes what the new socket's OnOpen sends needs updating to mention the backlog. The file header's sentence about SendMessage sending only while IsConnected is true becomes false and is rewritten.

Holding the lock across a network send means a UI thread calling SendMessage can wait while OnOpen flushes. Sends were already synchronous on the caller's thread, so a flush of at most 1000 messages is a bounded extension of existing behaviour. There is no lock cycle. OnOpen never waits on the UI. OnClose does not take the send lock, and Monitor is re-entrant if WebSocketSharp raises events on the sending thread. A small read-only count of pending messages, taken under the same lock, lets the window show a backlog if it wants to. No existing caller needs to change: SendMessage keeps its signature, and IsConnected, IntentionalClose and UnsubscribeAll keep their meaning.

There is a second example for the intentional path. After the window sets IntentionalClose and calls UnsubscribeAll, OnClose is no longer attached, so IsConnected may still read true. A later SendMessage today would call Send on a closed socket. With the new lines, the flush finds nothing and the ReadyState check fails. The IntentionalClose branch logs "Client is not connected." and drops the message, so nothing accumulates.

A test should pin down several things. Messages sent while disconnected arrive after the reconnect lifecycle message and in their original order. A live message sent while a backlog exists arrives after the backlog. The 1001st queued message is dropped while the first 1000 survive. Close and UnsubscribeAll leave the count at zero. After the retry loop exhausts its attempts, sends are dropped and not queued. A failure part way through a flush keeps the remaining messages for the next open without duplicating those already sent.

@@ -6,10 +6,13 @@
  * it later. OnClose schedules ReconnectWebSocket after half a second. That method runs at most one
  * retry loop at a time, and each attempt calls CleanAndReconnectClient to detach the old socket,
  * close it, build a new one through CreateWebSocket and rebind the saved callback. IsConnected is
- * written from socket events and retry threads, and SendMessage sends only while it is true.
+ * written from socket events and retry threads. SendMessage sends at once while connected; while a
+ * reconnect is still possible it queues what it cannot deliver, and the next OnOpen sends that
+ * backlog, oldest first, right after the lifecycle message.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -43,6 +46,36 @@
         /// call drains them in arrival order.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentQueue<string> _earlyMessages = new();
+        /// <summary>
+        /// Outgoing messages that could not be delivered while the socket was down and a reconnect
+        /// was still possible. The next OnOpen sends them, oldest first, after its lifecycle
+        /// message. Only touched under sendLock.
+        /// </summary>
+        private readonly Queue<string> _pendingMessages = new();
+        /// <summary>
+        /// Serialises every send, so live messages never overtake queued ones and the lifecycle
+        /// message of a new socket always goes out first.
+        /// </summary>
+        private readonly object sendLock = new();
+        /// <summary>
+        /// Upper bound on the backlog. When it is reached newer messages are dropped, so what is
+        /// kept is always an unbroken run of the oldest messages.
+        /// </summary>
+        private const int MaxPendingMessages = 1000;
+
+        /// <summary>
+        /// Number of messages waiting for the next successful open.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (sendLock)
+                {
+                    return _pendingMessages.Count;
+                }
+            }
+        }
 
         public string username;
         internal string password;
@@ -125,13 +158,23 @@
 
         private void WebSocket_OnOpen(object sender, EventArgs e)
         {
-            IsConnected = true;
-            // The first open announces handshake; every open after that announces reconnect, because
-            // the flag is cleared below.
-            LifeCycle actionType = intentionalConnection ? LifeCycle.handshake : LifeCycle.reconnect;
-            var initialMessage = new RemoLifeCycle(username, session_id, actionType);
-            SendMessage(initialMessage.Serialize());
-            intentionalConnection = false;
+            // Holding sendLock keeps messages from other threads from going out before the
+            // lifecycle message or in between the queued ones.
+            lock (sendLock)
+            {
+                IsConnected = true;
+                reconnectGaveUp = false;
+                // The first open announces handshake; every open after that announces reconnect,
+                // because the flag is cleared below.
+                LifeCycle actionType = intentionalConnection ? LifeCycle.handshake : LifeCycle.reconnect;
+                var initialMessage = new RemoLifeCycle(username, session_id, actionType);
+                // The lifecycle message belongs to this socket only, so it is never queued.
+                if (!TrySendNow(initialMessage.Serialize()))
+                    Utilities.Log("Client is not connected.");
+                intentionalConnection = false;
+
+                FlushPendingMessages();
+            }
         }
 
         /// <summary>
@@ -140,6 +183,11 @@
         /// </summary>
         private bool isReconnecting = false;
         private readonly object reconnectLock = new();
+        /// <summary>
+        /// Set when a retry loop ends without a connection. No further open will flush a backlog
+        /// then, so SendMessage drops instead of queueing until a new loop starts or a socket opens.
+        /// </summary>
+        private volatile bool reconnectGaveUp;
 
         private void ReconnectWebSocket()
         {
@@ -147,6 +195,7 @@
             {
                 if (isReconnecting) return;
                 isReconnecting = true;
+                reconnectGaveUp = false;
             }
 
             Task.Run(() =>
@@ -179,16 +228,24 @@
                     Task.Delay(1000 * retryCount).Wait();
                 }
 
+                bool gaveUp = !IsConnected;
                 lock (reconnectLock)
                 {
                     isReconnecting = false;
-                }
+                    reconnectGaveUp = gaveUp;
+                }
+
+                // After the last failed attempt nothing will open a socket again, so the backlog
+                // would otherwise be held forever.
+                if (gaveUp)
+                    DiscardPendingMessages("reconnect attempts exhausted.");
             });
         }
 
         /// <summary>
         /// Handlers are removed before Close, so this close never triggers the reconnect path; the
-        /// socket object itself is kept.
+        /// socket object itself is kept. Anything still queued for sending is discarded, since no
+        /// later open of this socket will flush it.
         /// </summary>
         public void UnsubscribeAll()
         {
@@ -200,6 +257,8 @@
                     _webSocket.OnClose -= WebSocket_OnClose;
                     _webSocket.OnError -= WebSocket_OnError;
                     StopReceiving();
+
+                    DiscardPendingMessages("messenger unsubscribed.");
 
                     if (_webSocket.IsAlive)
                         _webSocket.Close();
@@ -263,7 +322,8 @@
             try
             {
                 // Connect blocks. Because the first open cleared intentionalConnection, the new
-                // socket's OnOpen sends a reconnect lifecycle message.
+                // socket's OnOpen sends a reconnect lifecycle message and then any messages queued
+                // while the connection was down.
                 _webSocket.Connect();
                 IsConnected = _webSocket.IsAlive;
             }
@@ -296,17 +356,96 @@
         }
 
         /// <summary>
-        /// While disconnected, messages are logged and dropped, not queued for later.
+        /// Sends at once while connected. While a reconnect is still possible, a message that
+        /// cannot be delivered is queued (up to MaxPendingMessages) and sent by the next OnOpen.
+        /// After an intentional close or once reconnecting has given up, it is logged and dropped.
         /// </summary>
         public void SendMessage(string message)
         {
-            if (IsConnected)
-            {
-                _webSocket.Send(message);
-            }
-            else
-            {
-                Utilities.Log("Client is not connected.");
+            lock (sendLock)
+            {
+                if (IsConnected)
+                {
+                    // Anything still queued goes first, so the server sees messages in the order
+                    // they were produced.
+                    FlushPendingMessages();
+                    if (_pendingMessages.Count == 0 && TrySendNow(message))
+                        return;
+                }
+
+                if (IntentionalClose || reconnectGaveUp)
+                {
+                    Utilities.Log("Client is not connected.");
+                    return;
+                }
+
+                if (_pendingMessages.Count >= MaxPendingMessages)
+                {
+                    Utilities.Log($"Client is not connected and {MaxPendingMessages} messages are already queued; message dropped.");
+                    return;
+                }
+
+                _pendingMessages.Enqueue(message);
+                Utilities.Log($"Client is not connected; message queued ({_pendingMessages.Count} pending).");
+            }
+        }
+
+        /// <summary>
+        /// Sends one message on the current socket if it is open. ReadyState is read instead of
+        /// IsAlive, so no ping is sent. Must be called under sendLock.
+        /// </summary>
+        private bool TrySendNow(string message)
+        {
+            var socket = _webSocket;
+            if (socket == null || socket.ReadyState != WebSocketState.Open)
+                return false;
+
+            try
+            {
+                socket.Send(message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utilities.Log("Send failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends queued messages oldest first. A message leaves the queue only after it was sent,
+        /// so a failure part way keeps it and everything behind it for the next open. Must be
+        /// called under sendLock.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            if (_pendingMessages.Count == 0)
+                return;
+
+            int sent = 0;
+            while (_pendingMessages.Count > 0)
+            {
+                if (!TrySendNow(_pendingMessages.Peek()))
+                    break;
+                _pendingMessages.Dequeue();
+                sent++;
+            }
+
+            Utilities.Log($"Sent {sent} queued message(s); {_pendingMessages.Count} still pending.");
+        }
+
+        /// <summary>
+        /// Drops the whole backlog when no later open can deliver it.
+        /// </summary>
+        private void DiscardPendingMessages(string reason)
+        {
+            lock (sendLock)
+            {
+                if (_pendingMessages.Count == 0)
+                    return;
+
+                Utilities.Log($"Discarding {_pendingMessages.Count} queued message(s): {reason}");
+                _pendingMessages.Clear();
             }
         }
 
@@ -345,11 +484,13 @@
         }
 
         /// <summary>
-        /// The flag is set before closing, so the resulting OnClose does not reconnect.
+        /// The flag is set before closing, so the resulting OnClose does not reconnect. Queued
+        /// messages are discarded, because no reconnect will follow to deliver them.
         /// </summary>
         public void Close()
         {
             IntentionalClose = true;
+            DiscardPendingMessages("connection closed intentionally.");
             _webSocket?.Close();
         }
     }
